The Burst Dash bullet is harder to read and tune than it should be. The damage and size calculations fetch spell components by bare numbers, the knockback strength is an unexplained literal in the middle of an expression, and everything the explosion does to a victim sits in an old-style anonymous delegate held in a one-letter local inside FinalizeSetup. Please make the code say what these values and that step are, so that someone adjusting the spell can find the right one at once. Damage, size, knockback, hit order and particles must all stay exactly as they are.

The weakness here is one of expression, not behaviour. GetCurrentBulletDamage multiplies GetComponent(spell_source,0) by the cast's damage modifier, and GetCurrentBulletSize multiplies GetComponent(spell_source, 1) by the cast's bullet size. Nothing at either call says what 0 and 1 stand for; I have to infer it from the method around them. Swapping the two by accident would still compile and would quietly give a bullet whose damage comes from its size component.

FinalizeSetup has the same trouble on a larger scale. It opens by declaring f, an uber_Misc.AOEFunction built with the delegate keyword, and its body takes up most of the method. Only after that do the two statements appear that say what firing the bullet does: AOEHit and the explosion particle. By the time I reach AOEHit, the argument f tells me nothing, and I have to scroll back up to learn that it hits the victim and then pushes it. Inside that body, the knockback strength is a 5f buried in a Vector2.Multiply call.

All of these share one cure, which is to give each unnamed thing a name. The two indices and the knockback factor become private constants at the top of the class, and the delegate body becomes a private method, ApplyExplosionHit, handed to AOEHit directly. FinalizeSetup then reads as two steps, and the values someone would want when tuning the spell's push or checking its components stand together with a line of description each.

I did consider simply turning the delegate into a lambda. That modernises the syntax but leaves the body in the middle of FinalizeSetup and leaves f in place, so it solves the smaller half of the problem. A named method fits because the delegate uses no locals of FinalizeSetup: it touches only its two parameters and members of the bullet, so nothing has to be passed in or stored. Its parameters are already typed as two Updatable values and it returns nothing, so a method with that signature converts to AOEFunction without a cast.

Timing deserves a thought, because body.Position and current_density are read inside the callback. In the present code they are read when the callback runs, not when f is created, since the delegate reaches them through the bullet instance. An instance method does the same, so it does not matter whether AOEHit calls back immediately or, less probably, holds on to the callback. The order inside also has to survive: OnHit comes first, and only then the check that the target is not flagged remove_me and still has a body. Moving that check ahead of the hit would let a target that the hit has just removed receive an impulse, so I keep both the sequence and the condition as they stand.

For numbers, take the example already in the damage comment: a component value of 10 and a modifier of 1.5 give 15 today, and they give 15 with the named index, because the constant is still 0. For knockback, suppose the density is 2 and the direction vector comes out as (3, 0). Today Vector2.Multiply scales it by 2 * 5f, which is 10, giving an impulse of (30, 0). Written as dir * (current_density * knockback_per_density), it is again (3, 0) times 10, so (30, 0). I keep the parentheses so the scalar is formed first, as now, and not even rounding can shift.

The indices are best as const int and not as readonly fields. A constant expression converts wherever the literals 0 and 1 do, so the calls to GetComponent stay valid whatever integral type its second parameter has. I keep all three constants private, since they describe this spell's own layout and no other class has a reason to depend on them. The 1 passed to GetExplosionScale stays as it is: its meaning is set by that helper, and a name chosen here would only be a guess.

Callers see no difference. Spell_BurstDash constructs the bullet and calls FinalizeSetup on it straight away, and neither the constructor nor that method changes its signature. The one thing I would still check is whether Bullet or one of its bases already has a member with one of the new names; a clash would probably show up as a hiding warning at build time, and renaming mine would settle it.

A test worth having would pin results and not structure. With known component values and cast data, damage must follow component 0 and size component 1, using different values so that a swap shows. For the explosion, a target that survives the hit should receive an impulse of five times the density along the direction from the blast, and a target that OnHit removes or leaves without a body should take the hit and receive no impulse.

@@ -12,6 +12,23 @@
     /// </summary>
     class Spell_BurstDash_Bullet : Bullet
     {
+        #region Constants
+        /// <summary>
+        /// Index of the spell component that holds the base damage.
+        /// </summary>
+        private const int damage_component_index = 0;
+
+        /// <summary>
+        /// Index of the spell component that holds the base bullet size.
+        /// </summary>
+        private const int size_component_index = 1;
+
+        /// <summary>
+        /// Knockback impulse scale for each unit of the bullet's density.
+        /// </summary>
+        private const float knockback_per_density = 5f;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructs a new Burst Dash bullet.
@@ -40,7 +57,7 @@
         public override float GetCurrentBulletDamage()
         {
             // Example: a component value of 10 with a cast damage modifier of 1.5 gives 15 damage.
-            return GetComponent(spell_source,0) * spell_cast_data.base_damage_modifier;
+            return GetComponent(spell_source, damage_component_index) * spell_cast_data.base_damage_modifier;
         }
 
         /// <summary>
@@ -49,7 +66,7 @@
         /// <returns>The current bullet radius.</returns>
         public override float GetCurrentBulletSize()
         {
-            return GetComponent(spell_source, 1) * spell_cast_data.bullet_size;
+            return GetComponent(spell_source, size_component_index) * spell_cast_data.bullet_size;
         }
 
         /// <summary>
@@ -57,25 +74,30 @@
         /// </summary>
         public override void FinalizeSetup()
         {
-            // Runs once per victim inside the explosion radius: the hit is applied first, then a
-            // knockback impulse pointing away from the blast centre.
-            uber_Misc.AOEFunction f = delegate(Updatable source, Updatable target)
-            {
-                target.OnHit(this);
-                // The hit can remove the target or leave it without a body, so the impulse is
-                // applied only to targets that are still live and have a body.
-                if (!target.remove_me && target.body != null)
-                {
-                    Vector2 dir = body.Position.GetVectorToVector(target.body.Position);
-                    // Knockback grows with the bullet's current density; for example, a density of
-                    // 2 gives an impulse scale of 10 along the direction vector.
-                    target.body.ApplyLinearImpulse(Vector2.Multiply(dir, current_density * 5f), body.Position);
-                }
-            };
             // The explosion radius equals the current bullet size, and the particle scale is
             // derived from that same size so the visuals match the hit area.
-            screen_source.AOEHit(this, body.Position, current_bullet_size, f, GetPotentialAllVictimTypes());
+            screen_source.AOEHit(this, body.Position, current_bullet_size, ApplyExplosionHit, GetPotentialAllVictimTypes());
             screen_source.TriggerPEMParticle(spell_source.particle_explosion, MyPositionInPixels, GetExplosionScale(current_bullet_size, 1));
+        }
+
+        /// <summary>
+        /// Runs once per victim inside the explosion radius: the hit is applied first, then a
+        /// knockback impulse pointing away from the blast centre.
+        /// </summary>
+        /// <param name="source">The origin of the area hit. Not needed here.</param>
+        /// <param name="target">The victim being hit.</param>
+        private void ApplyExplosionHit(Updatable source, Updatable target)
+        {
+            target.OnHit(this);
+            // The hit can remove the target or leave it without a body, so the impulse is
+            // applied only to targets that are still live and have a body.
+            if (!target.remove_me && target.body != null)
+            {
+                Vector2 dir = body.Position.GetVectorToVector(target.body.Position);
+                // Knockback grows with the bullet's current density; for example, a density of
+                // 2 gives an impulse scale of 10 along the direction vector.
+                target.body.ApplyLinearImpulse(dir * (current_density * knockback_per_density), body.Position);
+            }
         }
         #endregion
     }
